Both SsDeflate overloads take a HiComp argument, but the result is the same whether it is true or false. A caller that asks for high compression gets exactly what DeflateStream produced, even when another valid encoding of the same data would be shorter, as can happen with very short or incompressible input. HiComp should mean something: when it is true, return the shortest deflate encoding this class can produce. It must still decode to the same input, with the same two header bytes and a correct trailing checksum. Output with HiComp false, and for empty input, must stay as it is.

The lines in SsDeflate that build the result read the MemoryStream length, allocate six bytes more than that, store 0x58 and 0x85, and copy the stream in behind them. Nothing there depends on HiComp, so the flag is a promise the method does not keep. The caller always gets the DeflateStream body, whatever its size.

The obvious approach would be to pass a compression level to DeflateStream. I don't like it, because the default level is, as far as I know, already the optimal one on the common runtimes. Mapping true to that level would change nothing, and mapping false to a faster level would alter output that has to stay the same. Choosing between finished bodies gives a clear guarantee instead: with HiComp the result is never longer than today.

Two other bodies are cheap to get. The first is stored blocks, which cost five bytes per block of up to 65535 bytes. The second is the class's own fixed-Huffman encoder, entered through DflConvert, which sends no code tables and no flush markers. That can pay off on very short input, where any framing DeflateStream adds weighs most.

DflConvert cannot be used as it stands, because of its checksum. Its loop lets DflWriteDataByte move idx past bytes it has already matched, sets i to idx, and then passes only InBuf[i] to DflUpdateChecksum. If a call starts at index 100 and comes back with idx at 103, bytes 100, 101 and 102 never reach the Adler-32 sum. The trailer is also written least significant byte first, so 0x11223344 comes out as 44 33 22 11, while the zlib format wants 11 22 33 44.

I could repair both faults inside DflConvert, but SsDeflate already starts its own checksum at 1 right after the body is assembled, and that checksum has to cover whichever body is chosen. It is simpler for DflConvert to produce only the deflate block and leave the trailer to SsDeflate. That removes the checksum start value, the per-byte update and the final DflPutDWord call from DflConvert, and its summary has to say so.

The second obstacle is in the match search. A candidate is accepted when fr + rl is below CircBufLen and its byte equals data, and then the following maxextra bytes are compared with upcoming input. The present condition does not require those following bytes to lie inside the history. With CircBufLen 40, fr + rl equal to 38 and maxextra 3, the comparison touches positions 39, 40 and 41, and the last two are past the end.

Those positions hold zeros in a fresh array, or old bytes after the history has been moved. If the input happens to continue with zeros, the comparison succeeds although a decoder would copy something else there, because in an overlapping copy it rereads the start of the match itself. The result would be silently corrupt data, which is far worse than a slightly longer stream.

The bound therefore becomes fr + rl + maxextra below CircBufLen. In the example, 38 + 3 is 41, which is not below 40, so the candidate is dropped. When maxextra is 0 the condition is the same as before. A dropped candidate can cost a longer match, but never correctness, and the length comparison in SsDeflate absorbs any loss in size.

I limit the fixed-Huffman attempt to 2048 input bytes. Searching the history byte by byte is slow on large input, and there a body with tables fitted to the data nearly always beats fixed codes. With that limit the history can hold the whole input, so I set CircBufHi and CircBufLo to InLen and it never needs trimming. Every distance then stays under 2048, well inside the 8192-byte window that the header byte 0x58 declares.

The new setup method runs DflInitVars and allocates CircData and CircNext with MAX_RUN_LEN spare entries. It also gives the output buffer twice the input length plus sixteen bytes. A fixed-Huffman literal takes at most nine bits, and a match here takes no more bits than the literals it replaces, so the buffer never has to grow while the block is written.

Take the three bytes "abc" with HiComp true. Today the caller gets the DeflateStream body plus six bytes, whatever its size. Under the new lines the fixed block needs three header bits, three eight-bit literals and a seven-bit end symbol. That is 34 bits, or five bytes, against eight bytes for a stored block. If the DeflateStream body is longer than five bytes, the fixed block replaces it and the total is 11 bytes. If it is also five, it stays, because only a strictly shorter body wins.

For 1000 bytes of noise the stored body is 1005 bytes and the full result 1011. Its block header is 01 E8 03 17 FC: the final-block bit, the length 1000 low byte first, and its complement. For 70000 bytes there are two blocks and a 70010-byte body, and only the second block carries the final bit. The size is computed before anything is allocated, so a losing stored candidate costs almost nothing.

Empty input needs care. DeflateStream may emit no bytes at all for it, and zero stored blocks would not be a valid body either. I leave that case out of the selection, so its output stays what it is now. With HiComp false the new step is skipped, and the same stream bytes are placed after the same two header bytes. An exception in the new code is raised at the same point as one from the stream, so the documented null result still applies.

A test should inflate the bytes between the header and the last four with DeflateStream and compare them with the input, for both values of HiComp. It should also check that the HiComp result is never longer than the plain one and that the trailer equals an independently computed Adler-32. Useful lengths are 0, 1, 2048, 2049, 65535 and 65536. Short inputs with repeated text followed by runs of zeros matter most, because they exercise the corrected match bound. Callers that pass true will see different bytes whenever a shorter body wins, and somewhat more work per call, which is what the flag asks for.

@@ -2,7 +2,8 @@
  * Produces deflate-compressed data with a fixed two-byte header in front and the input's Adler-32
  * checksum at the end. SsDeflate does the compression with System.IO.Compression.DeflateStream and
  * computes the checksum itself with DflUpdateChecksum; the char overload narrows each char to a
- * byte and widens the result back. The class also holds a hand-written encoder. DflConvert emits
+ * byte and widens the result back. With HiComp set, SsDeflate also considers stored blocks and, for
+ * short input, the hand-written encoder below, and keeps the shortest body. DflConvert emits
  * one fixed-Huffman block, DflWriteDataByte finds repeats in a small history buffer, DflWriteRun
  * turns them into length/distance codes, and DflPutBits packs the bits LSB-first through
  * DflPutByte. Those methods share all state through one ClsDfl instance, whose tables DflInitVars
@@ -52,16 +53,13 @@
 		/// Writes one final block with block type 01 (fixed Huffman), sending the 2-bit value 1
 		/// LSB-first. Each input byte goes through DflWriteDataByte, which may hold it as part of a
 		/// pending run. A pending run is flushed after the loop, before end-of-block symbol 256.
-		/// The last partial byte is padded with zero bits, and then the checksum is written through
-		/// DflPutDWord, least significant byte first (0x11223344 gives 44 33 22 11).
+		/// The last partial byte is padded with zero bits. Only the block itself is written; the
+		/// header and the checksum are added by SsDeflate.
 		/// </summary>
 		bool DflConvert(ClsDfl dfl, byte[] InBuf, int InLen) {
 			ClsDflHuffTbl pHuffLit = new ClsDflHuffTbl();
 			ClsDflHuffTbl pHuffDist = new ClsDflHuffTbl();
 			int i;
-
-			// Adler-32 starts at 1, meaning s1 = 1 and s2 = 0.
-			dfl.Checksum = 1;
 
 			DflCreateFixedHuffTable(dfl, pHuffLit, pHuffDist);
 
@@ -89,8 +87,6 @@
 					// The loop continues from there, and the for statement's i++ then steps to the
 					// next unread byte.
 					i = idx;
-					if (!DflUpdateChecksum(dfl, InBuf[i]))
-					 { return false; }
 					}
 
 				if(dfl.RunLen > 0)
@@ -108,8 +104,6 @@
 			if (dfl.DataBitPos > 0)
 				if (!DflPutByte(dfl, dfl.CurChar)) return false;
 		
-			if (!DflPutDWord(dfl, dfl.Checksum)) return false;
-
 			DflFreeHuffTbl(dfl, pHuffLit);
 			DflFreeHuffTbl(dfl, pHuffDist);
 
@@ -682,9 +676,11 @@
 
 				// Keeps only candidates whose next history byte matches data and whose following
 				// maxextra bytes match the upcoming input. Every visited link is cleared, and the
-				// survivors are relinked in order, with bestrun as the new head.
+				// survivors are relinked in order, with bestrun as the new head. All compared bytes
+				// must lie inside the history: entries from CircBufLen on are unused or stale, and
+				// a decoder would copy something else there.
 				while(fr != 0xffff) {
-					if (((fr + rl) < dfl.CircBufLen) && (circdata[fr + rl] == data)) {
+					if (((fr + rl + maxextra) < dfl.CircBufLen) && (circdata[fr + rl] == data)) {
 
 						// is it really a run of the same data repeated
 						for(i = 0; i < maxextra; i++) {
@@ -834,8 +830,83 @@
 			}
 
 		/// <summary>
+		/// Encodes the input as one fixed-Huffman block with DflConvert and returns just that
+		/// block, or null if the encoder fails. Meant for input of at most SHORT_INPUT_LEN bytes,
+		/// because the history is searched byte by byte.
+		/// </summary>
+		byte[] DflFixedBlock(byte[] InBuf, int InLen) {
+			ClsDfl dfl = new ClsDfl();
+
+			DflInitVars(dfl);
+
+			// The history holds the whole input, so it is never trimmed.
+			dfl.CircBufHi = InLen;
+			dfl.CircBufLo = InLen;
+			dfl.CircData = new byte[InLen + MAX_RUN_LEN];
+			dfl.CircNext = new ushort[InLen + MAX_RUN_LEN];
+
+			// A literal takes at most 9 bits, so this is always enough room.
+			dfl.BufLen = InLen * 2 + 16;
+			dfl.buf = new byte[dfl.BufLen + 1];
+
+			if (!DflConvert(dfl, InBuf, InLen))
+				return null;
+
+			byte[] outBuf = new byte[dfl.BufIndex];
+			Array.Copy(dfl.buf, outBuf, dfl.BufIndex);
+			return outBuf;
+		}
+
+		/// <summary>
+		/// Writes the input uncompressed as stored blocks of up to MAX_STORED_LEN bytes. Each block
+		/// starts with the final-block flag, the length and its complement, both low byte first.
+		/// For example, 1000 bytes start with 01 E8 03 17 FC. OutLen must be the input length plus
+		/// 5 for each block.
+		/// </summary>
+		byte[] DflStoreBlocks(byte[] InBuf, int InLen, int OutLen) {
+			byte[] outBuf = new byte[OutLen];
+			int inPos = 0;
+			int outPos = 0;
+
+			while (inPos < InLen) {
+				int len = InLen - inPos;
+				if (len > MAX_STORED_LEN) len = MAX_STORED_LEN;
+
+				outBuf[outPos + 0] = (byte)((inPos + len == InLen) ? 1 : 0);
+				outBuf[outPos + 1] = (byte)(len & 0xff);
+				outBuf[outPos + 2] = (byte)((len >> 8) & 0xff);
+				outBuf[outPos + 3] = (byte)(~len & 0xff);
+				outBuf[outPos + 4] = (byte)((~len >> 8) & 0xff);
+				Array.Copy(InBuf, inPos, outBuf, outPos + 5, len);
+
+				inPos += len;
+				outPos += len + 5;
+			}
+			return outBuf;
+		}
+
+		/// <summary>
+		/// Returns the shortest of body, a fixed-Huffman block (short input only) and stored
+		/// blocks. On a tie body is kept. InLen must be greater than 0.
+		/// </summary>
+		byte[] DflPickShortest(byte[] InBuf, int InLen, byte[] body) {
+			if (InLen <= SHORT_INPUT_LEN) {
+				byte[] fixedBody = DflFixedBlock(InBuf, InLen);
+				if (fixedBody != null && fixedBody.Length < body.Length)
+					body = fixedBody;
+			}
+
+			int storedLen = InLen + ((InLen - 1) / MAX_STORED_LEN + 1) * 5;
+			if (storedLen < body.Length)
+				body = DflStoreBlocks(InBuf, InLen, storedLen);
+
+			return body;
+		}
+
+		/// <summary>
 		/// The DeflateStream is opened with leaveOpen true so the MemoryStream can still be read
-		/// after Close flushes the final block. The result is the two header bytes, the compressed
+		/// after Close flushes the final block. With HiComp set, a shorter encoding of the same
+		/// input replaces the stream's bytes. The result is the two header bytes, the compressed
 		/// bytes, and then 4 checksum bytes, and pOutLen holds their total. Any exception makes the
 		/// method return null.
 		/// </summary>
@@ -855,12 +926,17 @@
 				ds.Write(InBuf, 0, InLen);
 				ds.Flush();
 				ds.Close();
-				pOutLen = (int)ms.Length + 2 + 4;
+				byte[] body = ms.ToArray();
+				ms.Close();
+
+				// Empty input always keeps what DeflateStream gives.
+				if (HiComp && InLen > 0)
+					body = DflPickShortest(InBuf, InLen, body);
+
+				pOutLen = body.Length + 2 + 4;
 				buf = new byte[pOutLen];
 				buf[0] = 0x58; buf[1] = 0x85;
-				ms.Position = 0;
-				ms.Read(buf, 2, pOutLen - 2 - 4);
-				ms.Close();
+				Array.Copy(body, 0, buf, 2, body.Length);
 
 				#region "Checksums"
 				pDfl.Checksum = 1;					// when add checksum = 1
@@ -911,6 +987,15 @@
 		/// DflWriteDataByte.
 		/// </summary>
 		internal const int MAX_RUN_LEN = 258;
+		/// <summary>
+		/// The most bytes one stored block can hold, since its length field has 16 bits.
+		/// </summary>
+		internal const int MAX_STORED_LEN = 65535;
+		/// <summary>
+		/// Longest input that HiComp also runs through the hand-written encoder. It keeps every
+		/// distance inside the 8192-byte window declared by the header byte 0x58.
+		/// </summary>
+		internal const int SHORT_INPUT_LEN = 2048;
 		#region ClsDfl definitions
 		/// <summary>
 		/// Holds all encoder state shared by the Dfl methods for one compression.
